The highlight on a cell that is one step from bingo changes colour by a fixed amount on every rendered frame. How fast it flashes therefore depends on the device: a phone running at 30 frames per second shows it at half the speed of one running at 60, and a faster display makes it frantic. The flash should run at the same pace everywhere and look as it does now at 60 frames per second. The owning card should also be able to choose that pace for a cell, including holding the colour still. It may follow game time, so it rests while the game is paused.

While mWillBingo is true and a Flash sprite exists, Update passes the sprite's current colour through GetCycleColor and stores the result. GetCycleColor works out the hue in degrees and adds a literal 10. Nothing in that path knows how much time has passed, so the speed of the flash is ten degrees multiplied by whatever frame rate the device reaches.

The difference is easy to see in numbers. A full turn of 360 degrees takes 36 frames. At 60 frames per second that is 0.6 seconds, at 30 it is 1.2 seconds, and at 120 it is 0.3 seconds. The flash is meant to draw the eye to a cell that is about to complete a line, so it should not be sluggish on a slow phone and harsh on a quick one. The literal also leaves the card no say in the pace.

I want to express the pace in degrees per second and turn it into a step for each frame by multiplying by Time.deltaTime. The default is 600, because 600 divided by 60 is the present 10, so a game running at 60 frames per second keeps the look it has. GetCycleColor then receives the step as an argument and stays a plain function of its inputs, which is easier to check than having it read the clock itself. A timer that fires the old ten-degree step at fixed intervals would also even out the speed, but it needs extra state and would look coarser on fast displays.

For the setting itself I prefer a property over another public field. The card creates its cells with AddComponent at run time, so a value tuned in the inspector would have nowhere to live, and the initializer is what every cell starts with. A property also matches WillBingo beside it and gives me a place to limit the value. Cards that never touch it simply get the default, and reading or setting WillBingo works as before.

Take the colour (1, 0.588, 0.588), whose hue is 0. Today one call always moves it to hue 10 and gives (1, 0.657, 0.588), whatever the frame length. With the new lines a frame of one sixtieth of a second gives a step of 10 and the same colour. A frame of one thirtieth gives a step of 20 and roughly (1, 0.725, 0.588), which is where two of the shorter frames would have taken it.

Zero is a useful value: the step becomes zero and the colour is rebuilt at the hue it already has, so the cell keeps a steady tint. I treat negative speeds as zero. Running the hue backwards has no purpose here, and it could bring hues just below zero into a conversion that so far only receives values from zero upwards. Long frames go the other way and can push the hue well past 360. The later conversion to a colour sector should wrap that into a single turn, and this is worth confirming with a large step.

Time.deltaTime follows the time scale, so the flash rests when the game is paused by setting that scale to zero, whereas the per-frame step carries on regardless. I accept that, since a highlight that holds still during a pause is reasonable, but it is a visible difference. The comments that promise ten degrees per frame also have to change, because they would otherwise be wrong.

A test should pin down that a step of 10 from the pale red gives the colour above, and that two steps of 10 land on the same colour as one step of 20, within a small tolerance. It should also check that a step of 0 leaves the colour alone, that a step of 370 matches a step of 10, and that assigning a negative speed reads back as 0.

@@ -20,6 +20,13 @@
     private int mNumber = 0;
     private bool mIsBingo = false;
     private bool mWillBingo = false;
+    
+    /// <summary>
+    /// Default speed of the pending-bingo flash in degrees of hue per second. It equals 10 degrees
+    /// per frame at 60 frames per second, one full turn in 0.6 seconds.
+    /// </summary>
+    private const float mDefaultFlashHueSpeed = 600f;
+    private float mFlashHueSpeed = mDefaultFlashHueSpeed;
     
 	public OBingoCard     mUI = null;
 	public Animation      mAnim = null;
@@ -65,6 +72,19 @@
             SetWillBingo(value);
         }
     }
+    
+    /// <summary>
+    /// Speed of the pending-bingo flash in degrees of hue per second. Zero holds the colour still,
+    /// and negative values are stored as zero.
+    /// </summary>
+    public float FlashHueSpeed
+    {
+        get { return mFlashHueSpeed; }
+        set
+        {
+            mFlashHueSpeed = Mathf.Max(value, 0f);
+        }
+    }
 	#endregion
     
     void Awake() 
@@ -98,20 +118,22 @@
     
     void Update()
     {
-        // Each frame feeds the current colour back in, so the hue advances 10 degrees per frame.
+        // Each frame feeds the current colour back in. The step is scaled by the frame time, so the
+        // flash runs at the same speed whatever the frame rate and rests while time is paused.
         if (mFlash_Sprite != null && mWillBingo == true)
         {
-            mFlash_Sprite.color = GetCycleColor(mFlash_Sprite.color);
-        }
-    }
-    
-    /// <summary>
-    /// Finds the hue in degrees from which channel is smallest, adds 10, and rebuilds RGB with the
-    /// same min and max channels. Example: (1, 0.588, 0.588) has min at b, so hue =
-    /// 60*(0.588-1)/0.412+60 = 0; it becomes 10/360, H = 0.167, X = 0.412, T = 0.069, and the
-    /// result is (1, 0.657, 0.588).
-    /// </summary>
-    Color GetCycleColor(Color vColor)
+            float step = mFlashHueSpeed * Time.deltaTime;
+            mFlash_Sprite.color = GetCycleColor(mFlash_Sprite.color, step);
+        }
+    }
+    
+    /// <summary>
+    /// Finds the hue in degrees from which channel is smallest, adds vStep degrees (zero or more),
+    /// and rebuilds RGB with the same min and max channels. Example with vStep = 10:
+    /// (1, 0.588, 0.588) has min at b, so hue = 60*(0.588-1)/0.412+60 = 0; it becomes 10/360,
+    /// H = 0.167, X = 0.412, T = 0.069, and the result is (1, 0.657, 0.588).
+    /// </summary>
+    Color GetCycleColor(Color vColor, float vStep)
     {
                // http://stackoverflow.com/questions/4057513/how-do-i-programatically-change-the-hue-of-a-color
         // 0. Convert the RGB values to HSV values  
@@ -139,7 +161,8 @@
 		//Evaluate the Hue; this is the part that changes the hue
         if (hue < 360) 
         { 
-            hue += 10; 
+            // A long frame can carry the hue past 360; Mod wraps it when H is computed below.
+            hue += vStep; 
         } 
         
         //Normalise the Hue
